The in-game rewarded ad button has no sense of an offer coming and going. Once it slides in, it sits over the game until the player taps it. If no ad is ready when its turn comes, a full refresh period is lost. If it is hidden while still sliding in, its next entrance is spoiled.

An ignored offer should draw attention once, then slide away and return after the usual wait. A missed turn should be retried soon. Engine requests must still show the button at once, or prolong an offer already on screen. Hiding must stay immediate.

The button knows two states, active or not, and one countdown, `timer`. `DecideShowButton` returns as soon as the button is active, and `Update` only ever counts down and asks for the button to be shown. Neither of them ever ends an offer because the player ignored it. A player who does not want the ad has a button over the game for as long as they leave it alone, and it stops standing out because it never leaves.

The second weakness is the order inside `DecideShowButton`. It sets `timer` to `RefreshTime` and only afterwards asks `IsReadyAny(EAdType.Rewarded)`. Take the field's starting value of 30: when it runs out and no ad is loaded yet, the method returns with `timer` at 180, so the next attempt comes three minutes later even if an ad arrives a second after the check. With the new order the same input leaves `timer` at 15, and attempts continue at that pace until one succeeds. Only a successful showing costs the full 180.

The retry value needs care because of `ignoreTimer`. The hunters and tigers engines call `DecideShowButton(true)`, which can land at any point of the countdown. If a failed attempt simply set 15, a forced call with 100 seconds left would pull the regular offer forward; today it pushes it back to 180. Neither follows from a request that came to nothing. Taking the larger of `timer` and `RetryTime` leaves 100 as 100 and turns an expired countdown into 15, so a failed forced call no longer disturbs the schedule.

For the offer itself I want a separate countdown instead of reusing `timer`. `timer` answers when the next offer may come, and it keeps running while the button is visible. `HideButton` is public and leaves it alone, so anything that hides the button directly relies on that countdown having moved on. Giving `timer` a second meaning would change that quietly. `offerTimer` starts at 45 on each showing and is only consulted while the button is active. When it falls to 10 the button gives one small punch in scale, and at zero the button withdraws.

Working through one ignored offer: the button appears, punches after about 35 seconds, starts to leave at 45 and is inactive about 0.4 seconds later. The start of the withdrawal sets `timer` to 180 again, so the next ordinary attempt comes roughly 225 seconds after the first appearance. Under the present lines the button is simply still there at that moment. To detect the reminder I compare the countdown before and after the frame's subtraction, which fires once per crossing without another flag, and a long frame that jumps straight past zero goes directly to the withdrawal.

Sliding out creates a state that does not exist today: active, but on its way off. Leaving `HideButton` as the immediate operation is deliberate. It is public, and the service test taps the button and expects `activeSelf` to be false right afterwards, so an animated hide there would break it. The animation therefore lives in its own `WithdrawButton`, which moves to the same hidden height and calls `HideButton` on completion. During those 0.4 seconds the button still accepts a tap, which is fair to a player who reaches for it late.

A forced request can also arrive during the withdrawal. The current early return on `activeSelf` would swallow it, and the button would vanish just after an engine asked for it. So the early return applies only when the button is not withdrawing. If an ad is ready, the outgoing movement is stopped and the button slides back from wherever it is. If none is ready, it goes on leaving. A forced request for a button that is settled renews `offerTimer` to 45, so an engine's good moment is not followed by a departure a second later. An unforced call changes nothing in that case.

Movements now overlap more easily, and there is already a fault of this kind. `HideButton` deactivates the object and places it at -500, but does not stop the `DOLocalMove` that brings it in. If it is hidden 0.1 seconds after appearing, the tween keeps running for the other 0.3 and carries the inactive button back to its visible place, so the next showing has no slide to make. Stopping tweens on the button's transform before every new movement and on every hide fixes that. Since a punch can be cut off halfway, the scale captured in `Awake` is restored at the same time.

`OnDestroy` gains a purpose as well. A withdrawal in flight holds a callback into this component, so its tween has to end with it. The button is a separate reference and may be destroyed earlier in the same teardown, hence the check there. The countdowns use `Time.deltaTime` and the tweens probably run on the same scaled time, which would make a pause hold both alike.

Tests should pin down four things: an ignored button is inactive after the offer time plus the slide, a failed attempt is repeated after 15 seconds instead of 180, a forced call during withdrawal leaves the button active, and hiding halfway through the entrance leaves it at the hidden height. I do not recheck ad readiness while an offer is up. The present lines do not either, and the bounded stay already limits how stale an offer can get. The values 45, 10 and 15 are judgement calls, so they sit beside `RefreshTime` as constants.

@@ -11,10 +11,18 @@
         public GameObject AdsButtonPosition;
         public GameObject CurrencyPanelIconPosition;
         const float RefreshTime = 180;
+        const float RetryTime = 15;
+        const float OfferTime = 45;
+        const float ReminderTime = 10;
+        const float HiddenY = -500;
         float timer = 30;
+        float offerTimer;
+        bool isWithdrawing;
+        UnityEngine.Vector3 buttonScale;
 
         void Awake() {
             Instance = this;
+            buttonScale = AdsButton.gameObject.transform.localScale;
             AdsButton.onClick.AddListener(OnClick);
         }
 
@@ -54,19 +62,25 @@
                 return;
             }
 
-            if (AdsButton.gameObject.activeSelf) {
+            if (AdsButton.gameObject.activeSelf && !isWithdrawing) {
+                if (ignoreTimer) {
+                    offerTimer = OfferTime;
+                }
                 return;
             }
 
             if (timer > 0&&!ignoreTimer) {
                 return;
             }
-            timer = RefreshTime;
 
             if (!AdsController.Instance.IsReadyAny(EAdType.Rewarded)) {
+                timer = Mathf.Max(timer, RetryTime);
                 return;
             }
+            timer = RefreshTime;
+            offerTimer = OfferTime;
 
+            ResetButtonMotion();
             AdsButton.gameObject.SetActive(true);
 
             AdsButton.gameObject.transform.DOLocalMove(AdsButtonPosition.transform.localPosition,0.4f).SetEase(Ease.InOutBack);
@@ -74,12 +88,45 @@
             Assets.External_Assets.Utils.InternetChecker.Instance.CheckConnection();
         }
 
+        void ResetButtonMotion() {
+            isWithdrawing = false;
+            AdsButton.gameObject.transform.DOKill();
+            AdsButton.gameObject.transform.localScale = buttonScale;
+        }
+
+        void WithdrawButton() {
+            ResetButtonMotion();
+            isWithdrawing = true;
+            timer = RefreshTime;
+
+            AdsButton.gameObject.transform.DOMoveY(HiddenY, 0.4f).SetEase(Ease.InBack).OnComplete(HideButton);
+        }
+
         public void HideButton () {
+            ResetButtonMotion();
             AdsButton.gameObject.SetActive(false);
-            AdsButton.gameObject.transform.position = new UnityEngine.Vector3(AdsButtonPosition.transform.position.x,-500, 0f);
+            AdsButton.gameObject.transform.position = new UnityEngine.Vector3(AdsButtonPosition.transform.position.x, HiddenY, 0f);
+        }
+
+        void UpdateOffer() {
+            if (!AdsButton.gameObject.activeSelf || isWithdrawing) {
+                return;
+            }
+
+            bool reminderPending = offerTimer > ReminderTime;
+            offerTimer -= Time.deltaTime;
+
+            if (offerTimer <= 0) {
+                WithdrawButton();
+            }
+            else if (reminderPending && offerTimer <= ReminderTime) {
+                AdsButton.gameObject.transform.DOPunchScale(new UnityEngine.Vector3(0.2f, 0.2f, 0f), 0.6f, 4, 0.5f);
+            }
         }
 
         void Update() {
+            UpdateOffer();
+
             if (timer <= 0) {
                 DecideShowButton();
                 return;
@@ -88,6 +135,9 @@
         }
 
         void OnDestroy() {
+            if (AdsButton != null) {
+                AdsButton.gameObject.transform.DOKill();
+            }
         }
     }
 }
